The halt effect's sound and timing are loosely managed. Stopping the effect leaves its sound playing. Whether to resume after a level pause is guessed from a non-zero playback time, so a sound paused and then muted, or belonging to an effect stopped during the pause, can start again mid-clip later. The particle animation keeps running through a pause. The effect also never ends by itself; it stays visible until someone calls Stop. I want the sound and animation to follow the pause exactly, ending the effect to silence the sound, and the effect to hide once its fade has run, with callers able to ask whether it is still showing.

Today Core decides what to do with the sound from two things only: the level's pause state and `_haltSound.time`. While paused it pauses a playing sound. While not paused it calls Play on any sound whose time is not zero, provided sound is not muted and the source is not already playing. The comment above that branch admits the non-zero time is a marker for "started and paused", and that marker is the root of the trouble. Nothing in Stop touches the sound, so ending the effect leaves it playing. If the effect is stopped while the level is paused, the paused sound keeps its non-zero time and the next unpaused Core resumes it for an effect that is already hidden.

Muting shows the same weakness. Suppose the halt acts, the level pauses halfway through the clip, and the player mutes sound in the pause menu and resumes. The old branch sees a non-zero time, finds sound muted, and does nothing. The source stays paused with its time intact. Core re-checks this every frame, so when sound is unmuted minutes later the clip plays from the middle, long after the halt it belonged to. Under the new lines the pause records that it is the reason the sound stopped. On unpause that record is consumed once: if sound is muted at that moment the source is stopped, otherwise it is played again. In the muted case nothing is left behind to come back later.

The second example is Stop during a pause. Old lines: the sound was paused by Core, Stop resets the flashers, stops the animation and zeroes the scale, and on the next unpaused frame the sound resumes because its time is not zero. New lines: Stop calls `_haltSound.Stop ()` and clears the pause record, so unpausing brings back nothing.

I considered keeping the time test and just adding `_haltSound.Stop ()` to Stop. That fixes the second example but not the first, and it leaves the decision tied to an AudioSource property whose value after a clip ends is not something I want to build on. An explicit flag, `_soundPausedByLevel`, says what actually happened. It is set only when Core pauses a playing source. It is cleared on resume, in Act and in Stop. I keep calling Play to resume rather than switching to another resume call, because the existing code and its comment rely on Play continuing from the kept time. I only change when it is called.

The animation has the same gap. `_haltAnimation.Play` is started in Act and nothing in Core touches it, so during a pause the halt particles keep animating while the sound is frozen. I freeze it through the clip's state, setting `_haltAnimation[_animationName].speed` to 0 when the pause begins and back to 1 when it ends, tracked by `_animationPausedByLevel` so the speed is only written on transitions. The freeze applies only while `_isAct` is true, so a stopped effect is never frozen. Act and Stop both reset the speed to 1 and clear the flag. That way an effect stopped or restarted during a pause cannot be left at speed 0. The state exists for as long as the clip does, and Act already plays it by that name.

The fades I leave as they are. The flashers are advanced through their own Core while `_fade1Flasher.IsActing ()` is true, and how they measure time is their own concern. If the level pause probably works through the time scale, they already freeze with it. Skipping their Core during a pause could make them jump on resume if they compare against a clock, so I do not touch that block.

The effect currently never finishes by itself. `_isAct` is written in Act and Stop but nowhere read, so after the flashers fade the particle object stays at scale 0.8 with its animation until the owner calls Stop. The flashers were built so that the hold argument plus `HALT_FLASH_DOWN_TIME` equals `NPCData.HALT_FREEZE_TIME`. With the fade-in of `HALT_FLASH_UP_TIME` in front, one act lasts `HALT_FLASH_UP_TIME + NPCData.HALT_FREEZE_TIME`, and since the up time has no initializer that is just the freeze time. I expose this as a static `ActDuration ()` so the number is written once. Core accumulates `Time.deltaTime` into `_actElapsed` only in the unpaused branch and only while acting. Once the elapsed time reaches the duration, Core calls Stop, so the auto-hide goes through the same reset path as an explicit Stop, including the virtual dispatch a subclass may rely on.

That check sits after the flasher block and before the position update. The flashers get their last Core call on the finishing frame, and the transform still follows the player afterwards at zero scale, as the existing comment says. The comparison is `>=`, so an elapsed time exactly equal to the duration finishes the act on that frame.

Act resets `_actElapsed` to 0, so a second Act during a running halt restarts the full duration instead of ending early. It also clears the sound flag, because Act starts its own sound from time 0. When sound is muted, Act now stops the source instead of leaving alone a sound that may still be playing from an earlier act. If Act is called during a pause, the sound it starts is paused and flagged by the next Core, and the animation is frozen there too, because `_isAct` is now true and the animation flag was just cleared.

I also add a public `IsActing ()` returning `_isAct`. Once the effect can end itself, the owner has no other way to know whether it is still showing. The owner constructs it with its transform, calls Stop, Core and Act, and never reads any state. All of those calls keep their signatures and still compile.

Two things change in ways a caller would notice. Stop now silences the halt sound. The effect now hides itself once its duration of unpaused time has passed, even if Stop is never called. A later Stop from the owner is probably harmless, since Stop only resets the flashers, stops the animation, zeroes the scale, stops the sound and resets its own speed, flags and counters, and repeating that does nothing new. Whether the owner's own halt timing matches `NPCData.HALT_FREEZE_TIME` still has to be checked. If it holds the halt longer, the effect would vanish before the halt ends. That is already true of the fades, which have fully faded by then.

The header comment says Stop only hides the effect and that Core pauses or resumes the sound. Both become incomplete, so I rewrite it to mention the stopped sound, the frozen animation and the self-hiding. I add short comments on the new fields and on the resume rule.

A test should check several things. A sound paused by the level and then muted is stopped on unpause and does not return after unmuting. Stop during a pause leaves nothing playing after the pause. The animation speed is 0 during a pause and 1 again afterwards, including when Stop or Act happens mid-pause. Repeated Core calls with a fixed delta make IsActing turn false on the first frame where the summed delta reaches `ActDuration ()`, and not before. Paused frames add nothing to that sum.

@@ -1,9 +1,10 @@
 /*
  * Shows the halt effect on one player: an animated particle object with two fading parts and a
  * sound, created once from resources and kept positioned just in front of the player. Act starts
- * the animation, fades and sound; Stop resets and hides them by shrinking to zero scale; Core must
- * run each frame to advance the fades, pause or resume the sound with the level's pause state, and
- * follow the player. Destory frees both created objects.
+ * the animation, fades and sound; Stop resets and hides them by shrinking to zero scale and stops
+ * the sound. Core must run each frame to advance the fades, freeze or resume the sound and the
+ * animation with the level's pause state, follow the player, and hide the effect by itself once
+ * ActDuration of unpaused time has passed since Act. Destory frees both created objects.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,18 @@
 
     string _animationName;
     bool _isAct;
+    /// <summary>
+    /// Seconds the current act has run while the level was not paused.
+    /// </summary>
+    float _actElapsed;
+    /// <summary>
+    /// True only while the sound is paused because the level is paused, so it may resume with it.
+    /// </summary>
+    bool _soundPausedByLevel;
+    /// <summary>
+    /// True only while the animation is frozen because the level is paused.
+    /// </summary>
+    bool _animationPausedByLevel;
 
     protected AudioSource _haltSound;
 
@@ -64,11 +77,30 @@
         _isAct = false;
     }
 
+    /// <summary>
+    /// How long one act lasts: the fade-in plus the hold plus the fade-out of the flashers,
+    /// which comes to HALT_FLASH_UP_TIME + NPCData.HALT_FREEZE_TIME.
+    /// </summary>
+    public static float ActDuration ()
+    {
+        return HALT_FLASH_UP_TIME + NPCData.HALT_FREEZE_TIME;
+    }
+
+    /// <summary>
+    /// True from Act until Stop, or until Core hides the effect after ActDuration.
+    /// </summary>
+    public bool IsActing ()
+    {
+        return _isAct;
+    }
+
     public virtual void Act ()
     {
         // Act sets the scale to 0.8, and Stop sets it to zero to hide the effect.
         _haltTransform.localScale = Vector3.one * _haltScale;
         _haltAnimation.Play (_animationName);
+        _haltAnimation[_animationName].speed = 1f;
+        _animationPausedByLevel = false;
         _fade1Flasher.ActFlash (HALT_FLASH_TIMES);
         _fade2Flasher.ActFlash (HALT_FLASH_TIMES);
 
@@ -76,7 +108,13 @@
             // Rewinds so each Act plays the sound from the start; when muted it is not started.
             _haltSound.time = 0;
             _haltSound.Play ();
+        } else {
+            // A sound left from an earlier act is not carried into a muted one.
+            _haltSound.Stop ();
         }
+        _soundPausedByLevel = false;
+        // Each Act runs for the full ActDuration, even when it restarts a running act.
+        _actElapsed = 0f;
 
         _isAct = true;
     }
@@ -87,31 +125,57 @@
         _fade2Flasher.Reset ();
         _haltAnimation.Stop ();
         _haltTransform.localScale = Vector3.zero;
+        // The sound ends with the effect, so a later unpause cannot bring it back.
+        _haltSound.Stop ();
+        _soundPausedByLevel = false;
+        _haltAnimation[_animationName].speed = 1f;
+        _animationPausedByLevel = false;
+        _actElapsed = 0f;
         _isAct = false;
     }
 
     public virtual void Core ()
     {
-        // While the level is paused the sound is paused, and its time keeps its place.
+        // While the level is paused the sound is paused, and its time keeps its place; the
+        // animation of an acting effect is frozen. Each is remembered so that only what this
+        // pause stopped is resumed afterwards.
         if (MonoBasicLevel.levelManager.IsPause ()) {
             if (_haltSound.isPlaying) {
                 _haltSound.Pause ();
+                _soundPausedByLevel = true;
+            }
+            if (_isAct && !_animationPausedByLevel) {
+                _haltAnimation[_animationName].speed = 0f;
+                _animationPausedByLevel = true;
             }
         } else {
-            // A non-zero time marks a sound that was started and paused, so it resumes after the
-            // pause unless sound is now muted.
-            if (_haltSound.time != 0) {
-                if (!AudioGeneralLogic.IsSoundMute ()) {
-                    if (!_haltSound.isPlaying) {
-                        _haltSound.Play ();
-                    }
+            if (_animationPausedByLevel) {
+                _haltAnimation[_animationName].speed = 1f;
+                _animationPausedByLevel = false;
+            }
+            // A sound paused by the level resumes once; if sound was muted meanwhile it is
+            // stopped instead, so unmuting later does not start it mid-clip.
+            if (_soundPausedByLevel) {
+                _soundPausedByLevel = false;
+                if (AudioGeneralLogic.IsSoundMute ()) {
+                    _haltSound.Stop ();
+                } else if (!_haltSound.isPlaying) {
+                    _haltSound.Play ();
                 }
+            }
+            // Only unpaused time counts towards the end of the act.
+            if (_isAct) {
+                _actElapsed += Time.deltaTime;
             }
         }
         // Only the first flasher's state is checked; both were started together in Act.
         if (_fade1Flasher.IsActing ()) {
             _fade1Flasher.Core ();
             _fade2Flasher.Core ();
+        }
+        // Once the whole fade has run, the effect hides itself the same way Stop does.
+        if (_isAct && _actElapsed >= ActDuration ()) {
+            Stop ();
         }
         if (_haltTransform != null) {
             // Keeps following the player even while stopped, at zero scale.
